What a download job kind consists of is currently spelled out in four separate places in ItemToDownload: content type to item type, item type back to content type, whether a content type is supported, and which progress tracker a job gets. Nothing keeps them in agreement, so a new kind that misses one place can pass the support check and then fail when it is queued. Each kind should be described once, with all four answers following from that description. Existing callers must see no difference: same results, same "Not supported" exceptions, and a fresh tracker per job.

The class answers four questions about a job kind, and each answer has its own hand-written switch. Map(ContentType) turns a domain content type into an ItemType, Map(ItemType) goes the other way, IsDownloadingSupported says whether a content type is accepted, and CreateDownloadProgress picks the tracker. The same five content kinds appear in all four, and Cleanup appears only in the last.

The rule that matters most is the one in the comments: IsDownloadingSupported returns false for exactly the values Map(ContentType) rejects. Today that holds only because two case lists happen to match. The queue relies on it, since it asks IsDownloadingSupported about a content type and also calls Map and the content-type constructor, so a disagreement would surface there as an exception the check is meant to prevent.

The way it breaks is easy to picture. Someone introduces a sixth downloadable content type, puts it into the IsDownloadingSupported cases and forgets Map. The check answers true, and then Map falls to its default and throws "Not supported". If both are right but CreateDownloadProgress is forgotten, the constructor throws instead. If only the reverse Map is missed, the job is built and queued, and the failure waits until something converts its type back, which the download service does when it announces a finished preview.

The compiler helps with none of this, because every switch has a default that makes it complete in the compiler's eyes. I could keep the switches and tighten the comments, but a comment is what we already have. What I want is for the facts to live in one place, so that agreement between the answers is a consequence of the structure and not of care.

So I describe each kind as one row holding its ItemType, its ContentType counterpart if it has one, and a way to make its tracker. The row type is a small private nested class, Kind, and the rows sit in a private static array, Kinds. Both stay inside ItemToDownload because nobody outside needs them, and the public signatures of the two Map overloads and IsDownloadingSupported do not move.

A smaller option is to make IsDownloadingSupported call Map and catch the exception. That would tie those two together, but it turns an ordinary "no" into a thrown exception and leaves the reverse mapping and the tracker choice as separate lists. Casting between the two enums by number is worse still: it would rest on the numeric values of a domain enum that this class does not own.

I also considered a pair of dictionaries, one keyed by each enum. With six rows a scan costs next to nothing, and a second dictionary would be one more structure to build from the first. Array.Find and Array.Exists come from System, which the class already imports, so a plain array needs nothing new at the top.

Cleanup needs the most thought, because it is the one kind without a content type. Its row holds null there. In Map(ContentType) the comparison is between a nullable value and a real ContentType, so null never matches and no content type can turn into Cleanup by accident. In Map(ItemType) the predicate also demands a non-null counterpart, so the Cleanup row is passed over and the lookup fails exactly as the default branch does now.

All failures go through one helper, FindKind, which takes a predicate, returns the matching row, and throws new Exception("Not supported") if there is none. That is the same exception type and text that all three throwing switches use today. I am not tempted to switch to ArgumentOutOfRangeException here, even though it would say more, because the change is meant to be invisible to callers and somebody may catch or log the present one.

The tracker must not be shared between jobs. The queue subscribes to the Changed event of each item's tracker and stores it under the item's ProgressId, so two jobs holding one instance would mix their progress. That is why a row holds a Func<IDownloadProgress> and not a ready-made tracker: the constructor invokes it and every job gets a new object. The concrete classes stay paired with the same kinds too, which matters because the download service casts DownloadProgress to types such as DownloadFileProgress and CleanupProgress.

Two inputs show that results hold. For ContentType.Playlist, the present code returns ItemType.Playlist from Map and true from IsDownloadingSupported, through two separate case lists; with the table, both answers come from the Playlist row and are the same. For ItemType.Cleanup, the reverse Map throws "Not supported" today by reaching its default, and afterwards it throws the same because its row has no counterpart, while the constructor still gives that job a CleanupProgress. An undefined value such as (ItemType)42 matches no row, so both the constructor and the reverse Map still throw.

Initialisation order is worth a moment, since the content-type constructor calls Map before its own body runs. The array is a static field with an initialiser, so it is filled before any static method reads it, and the initialiser only stores enum values and delegates. No tracker is built at that stage, so a tracker constructor cannot fail during type initialisation. The array is never written afterwards, so jobs created on different threads can read it without a lock.

This does not make a forgotten kind impossible. Someone can still put a member in ItemType without giving it a row, and then the constructor throws for it. But it is now one omission with one symptom, and the content type is also reported as unsupported, so the check and the mapping stay in step. I say so in the comment on the enum, where the person adding a member will be looking. The download service switches on the item type as well, so a new kind still needs work there.

A test should walk every ItemType value and build a job from it, expecting a non-null tracker and a different instance from a second job of the same kind. It should then walk every ContentType value and require that IsDownloadingSupported is true exactly when Map does not throw, and that mapping there and back gives the starting value. Finally it should pin that Map(ItemType.Cleanup) throws with the text "Not supported". Because these tests run over the enums themselves, they would also catch a member that has no row.

@@ -4,7 +4,8 @@
  * domain ContentType. Cleanup has no ContentType counterpart, so Map(ItemType.Cleanup) throws, and
  * a cleanup job can only come from the ItemType constructor. IsDownloadingSupported accepts
  * exactly the cases that Map(ContentType) handles, so callers can check a content type first and
- * avoid the exception.
+ * avoid the exception. What sets one kind apart from another, its ContentType counterpart and its
+ * tracker, is stated once in the Kinds table, and every lookup below reads that table.
  */
 using RALDATIA.Agent.GalraNoClient.Services.DownloadProgress;
 using RALDATIA.Agent.Shared.Interfaces;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Cleanup is the only member with no ContentType counterpart, which is why the
-        /// ContentType-based Map and constructor cannot produce it.
+        /// ContentType-based Map and constructor cannot produce it. Every member needs a row in Kinds.
         /// </summary>
         public enum ItemType
         {
@@ -28,6 +29,34 @@
             Cleanup
         }
 
+        /// <summary>
+        /// Describes one ItemType: its ContentType counterpart, or null if it has none, and how to
+        /// create its tracker.
+        /// </summary>
+        private sealed class Kind
+        {
+            public Kind(ItemType type, GalraNo.Common.Domain.Enums.ContentType? contentType, Func<IDownloadProgress> createProgress)
+            {
+                Type = type;
+                ContentType = contentType;
+                CreateProgress = createProgress;
+            }
+
+            public ItemType Type { get; }
+            public GalraNo.Common.Domain.Enums.ContentType? ContentType { get; }
+            public Func<IDownloadProgress> CreateProgress { get; }
+        }
+
+        private static readonly Kind[] Kinds =
+        {
+            new Kind(ItemType.File, GalraNo.Common.Domain.Enums.ContentType.File, () => new DownloadFileProgress()),
+            new Kind(ItemType.Project, GalraNo.Common.Domain.Enums.ContentType.Project, () => new DownloadProjectProgress()),
+            new Kind(ItemType.Playlist, GalraNo.Common.Domain.Enums.ContentType.Playlist, () => new DownloadPlaylistProgress()),
+            new Kind(ItemType.ShowBoard, GalraNo.Common.Domain.Enums.ContentType.ShowBoard, () => new DownloadShowBoardProgress()),
+            new Kind(ItemType.WayFinding, GalraNo.Common.Domain.Enums.ContentType.WayFinding, () => new DownloadWayFindingProgress()),
+            new Kind(ItemType.Cleanup, null, () => new CleanupProgress())
+        };
+
         public ItemToDownload(ItemType type, Guid id, Guid? previewId = null, Action downloadedAction = null)
         {
             Type = type;
@@ -35,7 +64,7 @@
             PreviewId = previewId;
             // Each job gets its own fresh tracker, chosen from Type. An undefined ItemType value
             // makes the constructor throw.
-            DownloadProgress = CreateDownloadProgress(Type);
+            DownloadProgress = FindKind(k => k.Type == type).CreateProgress();
             DownloadedAction = downloadedAction;
         }
 
@@ -57,23 +86,9 @@
 
         public static ItemType Map(GalraNo.Common.Domain.Enums.ContentType contentType)
         {
-            switch (contentType)
-            {
-                case GalraNo.Common.Domain.Enums.ContentType.Project:
-                    return ItemType.Project;
-                case GalraNo.Common.Domain.Enums.ContentType.Playlist:
-                    return ItemType.Playlist;
-                case GalraNo.Common.Domain.Enums.ContentType.ShowBoard:
-                    return ItemType.ShowBoard;
-                case GalraNo.Common.Domain.Enums.ContentType.File:
-                    return ItemType.File;
-                case GalraNo.Common.Domain.Enums.ContentType.WayFinding:
-                    return ItemType.WayFinding;
-                default:
-                    // Any content type outside these five ends up here. IsDownloadingSupported
-                    // returns false for exactly these values.
-                    throw new Exception("Not supported");
-            }
+            // Throws for a content type that no row names. IsDownloadingSupported returns false for
+            // exactly these values.
+            return FindKind(k => k.ContentType == contentType).Type;
         }
 
         /// <summary>
@@ -81,59 +96,23 @@
         /// </summary>
         public static bool IsDownloadingSupported(GalraNo.Common.Domain.Enums.ContentType contentType)
         {
-            switch (contentType)
-            {
-                case GalraNo.Common.Domain.Enums.ContentType.Project:
-                case GalraNo.Common.Domain.Enums.ContentType.Playlist:
-                case GalraNo.Common.Domain.Enums.ContentType.ShowBoard:
-                case GalraNo.Common.Domain.Enums.ContentType.File:
-                case GalraNo.Common.Domain.Enums.ContentType.WayFinding:
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.Exists(Kinds, k => k.ContentType == contentType);
         }
 
         public static GalraNo.Common.Domain.Enums.ContentType Map(ItemType contentType)
         {
-            switch (contentType)
-            {
-                case ItemType.Project:
-                    return GalraNo.Common.Domain.Enums.ContentType.Project;
-                case ItemType.Playlist:
-                    return GalraNo.Common.Domain.Enums.ContentType.Playlist;
-                case ItemType.ShowBoard:
-                    return GalraNo.Common.Domain.Enums.ContentType.ShowBoard;
-                case ItemType.File:
-                    return GalraNo.Common.Domain.Enums.ContentType.File;
-                case ItemType.WayFinding:
-                    return GalraNo.Common.Domain.Enums.ContentType.WayFinding;
-                default:
-                    throw new Exception("Not supported");
-            }
+            // Cleanup has a row but no counterpart, so it throws just like an undefined value.
+            return FindKind(k => k.Type == contentType && k.ContentType != null).ContentType.Value;
         }
 
-        private static IDownloadProgress CreateDownloadProgress(ItemType itemType)
+        private static Kind FindKind(Predicate<Kind> match)
         {
-            switch (itemType)
+            Kind kind = Array.Find(Kinds, match);
+            if (kind == null)
             {
-                case ItemType.File:
-                    return new DownloadFileProgress();
-                case ItemType.Project:
-                    return new DownloadProjectProgress();
-                case ItemType.Playlist:
-                    return new DownloadPlaylistProgress();
-                case ItemType.ShowBoard:
-                    return new DownloadShowBoardProgress();
-                case ItemType.WayFinding:
-                    return new DownloadWayFindingProgress();
-                case ItemType.Cleanup:
-                    return new CleanupProgress();
-                default:
-                    // Reached only for a value outside the defined ItemType members, since all six
-                    // members have a case above.
-                    throw new Exception("Not supported");
+                throw new Exception("Not supported");
             }
+            return kind;
         }
     }
 }
